When attaching a control to a parent fails, ReportControlException tells the handler only which control was involved. The parent that took part in the failed assignment is lost unless someone spells it out in the message text. Code that raises the exception should be able to supply the parent as well, and handlers should be able to read it as ParentControl. Exceptions raised the existing ways should keep working and report no parent.

The exception keeps a single private field of type ReportControl, described as the control being worked on when the failure occurred, and the properties region opens with the property that returns a control. Assigning a parent involves two controls, though, and there is room here for only one of them. Whoever raises the exception has to choose which control to hand over and can mention the other only in the message, which a handler cannot reliably turn back into an object.

Take a text box T that is being placed into a section S when the placement is refused. Under the present lines the exception can be built around T, and the handler gets T back from Control, but nothing on the object leads to S. Asking T for its parent is probably no substitute, because after a refused assignment T would most likely still point to its previous parent or to none. With the new constructor, passing T, S, a message and null gives Control equal to T and ParentControl equal to S, with the message passed through unchanged and no inner exception.

I add a second field, a constructor that takes both controls, and a read-only ParentControl property. A settable property would be smaller, but then the parent could be changed while the exception is travelling up the stack, and raising it would take several statements instead of one. Putting the parent's name into the message automatically is also tempting, but it would alter the caller's text and still not give the handler an object to work with.

The constructor takes four arguments, including the inner exception, rather than coming in a shorter form without it. A form with two controls and a message would sit beside any overload taking a control, a message and an inner exception, and a call passing null literals for the last two arguments could then become ambiguous. With four parameters that risk does not arise against shorter overloads, and a caller with no underlying cause simply passes null. I keep the control first and the parent second, so the subject of the failure comes before its destination. Both are of the same type, so the compiler will not catch a swap, which is why the parameter comments need to be clear about which is which.

The parent may legitimately be null, for instance when a control is being detached, so the constructor stores what it gets without checking. Constructors that know nothing of a parent leave the new field at its default, so ParentControl returns null for them, and the property comment says so. A test should build the exception with two distinct controls and check that each property returns the right one, that the message and inner exception arrive intact, and that an exception built without a parent yields null from ParentControl.

@@ -15,6 +15,11 @@
 		/// Контрол, при работе с которым возникло исключение.
 		/// </summary>
 		private ReportControl control;
+
+		/// <summary>
+		/// Родительский контрол, при назначении которого возникло исключение.
+		/// </summary>
+		private ReportControl parentControl;
 		
 		#endregion
 
@@ -72,9 +77,37 @@
 			this.control = control;
 		}
 
+		/// <summary>
+		/// Создает объект типа ReportControlException с сообщением об ошибке и
+		/// ссылками на контрол и на назначаемый ему родительский контрол.
+		/// </summary>
+		/// <param name="control">Контрол, которому назначался родитель.</param>
+		/// <param name="parentControl">Назначаемый родительский контрол.</param>
+		/// <param name="message">Сообщение, описывающее ошибку.</param>
+		/// <param name="innerException">
+		/// Исключение, вызвавшее ошибку, или null, если его нет.
+		/// </param>
+		public ReportControlException(ReportControl control, ReportControl parentControl, 
+			string message, Exception innerException) : base (message, innerException)
+		{
+			// The parent may be null, for example when a control is being detached.
+			this.control = control;
+			this.parentControl = parentControl;
+		}
+
 		#endregion
 
 		#region Свойства
+
+		/// <summary>
+		/// Возвращает родительский контрол, при назначении которого возникло 
+		/// исключение, или null, если он не был указан.
+		/// </summary>
+		public ReportControl ParentControl{
+			get{
+				return this.parentControl;
+			}
+		}
 
 		/// <summary>
 		/// Возвращает контрол, при работе с которым возникло исключение.
